Pressing OK in the multi-angle levelling dialog when there is no usable contour polyline gives the user no explanation: nothing is created and the dialog just stays open. The user should be told that a contour polyline has to be selected, so they know what to fix.

After its checks on the name, model and angle rows, the OK handler goes into CreaSpianamento, which begins by reading points from m_cSpianamento.PolyId. If that list is empty, it returns false, and the handler answers a false result with a bare return. The click therefore has no visible effect. Nothing right before the call looks at PolyId itself, so an id that was never set, or one whose polyline has since been erased from the drawing, still goes to GetPoints3DFromPolyline. What that helper does with such an id has to be checked: it probably either returns an empty list or throws, and neither tells the user what to do.

I want the dialog to answer this itself, so I test the id just before CreaSpianamento is called, as the last of the checks. Being last, it cannot pre-empt a message that an earlier check gives. Testing only against ObjectId.Null would miss a polyline deleted after it was picked, so I use IsValid and IsErased, which also cover the null id. The empty-list branch needs its own message too, because a live id can still yield no points. Relying on that branch alone would leave the dialog dependent on how the helper treats a dead id.

Both places show msgPolyContNotSel, with the exclamation icon. For an erased polyline the wording may be slightly loose, but the remedy is the same: select a contour. A more specific text would mean a new resource string, which I don't think is worth it here.

Take PolyId equal to ObjectId.Null: today, if the helper returns an empty list, OK does nothing visible; with the check, the message appears and CreaSpianamento is never entered. Take a valid id that gives zero points: today false comes back silently; now the message comes first and false still follows, so the dialog stays open. A contour with points passes both tests and proceeds as before. Tests should pin down the null, erased and zero-point cases, each with one message and no close with OK.

@@ -205,6 +205,15 @@
 			}
 
 
+			// -----< Check polilinea di contorno >-----
+			// An id that was never set is not valid; one whose polyline was deleted from the
+			// drawing after being picked is erased. Neither can supply the contour points.
+			if (!m_cSpianamento.PolyId.IsValid || m_cSpianamento.PolyId.IsErased)
+			{
+				MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgPolyContNotSel, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			if (!CreaSpianamento()) return;
 
 			// The dialog closes with OK only after CreaSpianamento has succeeded.
@@ -260,7 +269,11 @@
 			// -----< Punti della polilinea di contorno >-----
 			List<Point3d> lstPoints = AnpPolylineMng.GetPoints3DFromPolyline(m_cSpianamento.PolyId);
 			if (lstPoints.Count == 0)
+			{
+				// The caller only keeps the dialog open on false, so the reason is shown here.
+				MessageBox.Show(ZenriTra.Properties.AnpCustomResource.msgPolyContNotSel, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
+			}
 
 			// When the first and last points are equal, the closing duplicate is dropped before
 			// the points are passed on.
